Parameter values that cannot be stored are not reported consistently. A malformed number raises a CommunicationsDataException naming the command and value, but a number too large for its parameter escapes as a bare OverflowException that names neither. NaN or infinity is accepted as a real setting. Values outside the allowed list, or meant for an unhandled parameter type, vanish without a trace. A text parameter with no factory default cannot take a user value at all. Unusable numbers should fail like malformed ones, dropped values should be traced, and missing text defaults should not block storage.

Both LoadParmValueArray overloads end in SetArrayValue, which looks at the type of the first array element, parses the text accordingly and writes the result at USRINDEX. Everything that can go wrong in converting a value from the indicator or from a saved configuration therefore meets in that one method. The way it fails decides what the person loading a configuration is told.

Today it has one good failure path. A FormatException is caught, a trace line is written with the command, the value and the exception, and a CommunicationsDataException is thrown whose DetailedMessage reads like "GRADS = abc". That is what a caller needs to point at the offending setting. The trouble is that this path only covers text that is malformed for the type of its parameter.

Take an Int32 parameter and the value "3000000000". The text is well formed, so int.Parse raises OverflowException rather than FormatException, and the present comment states openly that this reaches the caller. The caller gets a generic message about Int32 range, with no command and no value. With the new catch clause the same input yields a CommunicationsDataException with DetailedMessage "GRADS = 3000000000" if the command is GRADS, and the OverflowException is kept as the inner exception.

Floating-point values have a quieter version of the same problem. Under the invariant culture, double.Parse turns "NaN" into a NaN and "Infinity" into an infinity, and both are written into the user slot as though they were settings. No weight or calibration figure can sensibly be either. The magnitude case also depends on the runtime: "1E400" raises OverflowException on the .NET Framework but comes back as infinity on newer runtimes. Checking the parsed result for finiteness makes the outcome the same everywhere.

I put that check in a small EnsureFinite helper that takes a double, since a float widens to double without changing whether it is NaN or infinite. It raises FormatException, so the existing handling picks it up. For "NaN" on a Double parameter, the present lines store NaN at index 1; the new lines throw before SetValue runs, so the array keeps what it had.

With two exception types leading to the same report, I do not want the trace text and the DetailedMessage written out twice. ConversionFailed builds both and returns the exception, and each catch clause throws what it returns. Returning it rather than throwing inside the helper keeps the throw visible at the catch. The wording for malformed values stays exactly as it is, because something may well display or compare it.

Catching Exception in one clause would be shorter, but it would also disguise programming mistakes as bad data. An array with only one element fails on the write to index 1, and that is a fault in the class that declares the array, not in the value that was received. I would rather have such a fault surface under its own name, so only the two exceptions that parsing raises for bad text are translated.

The next gap is the way the type is found. SetArrayValue calls GetType on the first element, which is the factory default. If a string array holds null there, the call raises NullReferenceException. Coming from the indicator, that simply escapes. Coming from a configuration dictionary it is worse: the surrounding catch takes it for a missing key, traces "not found in dictionary" for a command that is in fact present, and drops the value.

When the first element is null I fall back to the declared element type of the array. For a string array of two nulls and the value "LB", the present lines store nothing; the new lines resolve to String and store "LB" at index 1, leaving index 0 null. I keep the actual element as the first choice instead of always using the declared type, because an array declared as object and filled with strings or integers works today through its contents and must go on working.

That leaves an object array whose first element is null. There the declared type is Object, which no case handles, so nothing can be stored. The same already happens with decimals, shorts and longs: the switch falls through and the value disappears without a word. I add a default case that traces the command, the value and the type name. I stop short of throwing, since a child class may rely on loading past such a parameter, and turning a quiet skip into an aborted load would be a much larger change than this need justifies.

The list check in the dictionary overload deserves the same treatment. A value that list.IsMachineReadablePresent does not recognise is ignored, and the comment admits that no trace is left. Skipping it is probably deliberate, since an older saved configuration may contain a choice that is no longer offered, so the current value still stays and no exception is raised. The only difference is a trace line that names what was refused. An empty value that is not in the list is traced too, which is accurate.

Callers notice three things. An out-of-range number now arrives as CommunicationsDataException instead of OverflowException, non-finite numbers are refused where they used to be accepted, and a text parameter without a default now takes its value. I still have to check that no caller catches OverflowException around a load, though that seems unlikely given that malformed numbers already need the other type. I document the exception on both overloads and on SetArrayValue, and correct the comments that describe the old behaviour.

There is a neighbouring oddity that I leave alone. The default number styles of double.Parse accept group separators, so "1,5" parses as 15 under the invariant culture. Refusing commas might look like a natural companion, but "10,000" is accepted today and saved data may contain it. The meaning of such text is a separate question from whether a result can be stored, and it should not be settled in passing.

Tests can use a small derived class that exposes the loading methods. For Int32, "2147483647" must be stored and "2147483648" must raise CommunicationsDataException with the command and value in DetailedMessage and the previous user value intact. For Double and Single, "1.5" must be stored while "NaN" and "Infinity" are refused. "abc" must still fail exactly as before. A string array with a null default must accept a value through both overloads, and a trace listener can confirm that a value outside the list and a decimal array each leave a line and change nothing.

@@ -151,6 +151,9 @@
 		/// <param name="IndicatorComm">Reference of the Indicator Communications being used to communicate.</param>
 		/// <param name="command">The command to retrieve the value for.</param>
 		/// <param name="array">The array to store the value in.</param>
+		/// <exception cref="CommunicationsDataException">The indicator answered with a value that the
+		/// type of the array cannot hold. DetailedMessage names the command and the value, and the
+		/// array keeps its current value.</exception>
 		protected void LoadParmValueArray(IIndicatorComm IndicatorComm, string command, Array array) 
 		{
 			// Invalid or error responses leave the array untouched.
@@ -168,6 +171,9 @@
 		/// <param name="list">Reference to the list to validate against.</param>
 		/// <param name="command">The command to retrieve the value for.</param>
 		/// <param name="array">The array to store the value in.</param>
+		/// <exception cref="CommunicationsDataException">The dictionary holds a value that the type of
+		/// the array cannot hold. DetailedMessage names the command and the value, and the array
+		/// keeps its current value.</exception>
 		protected void LoadParmValueArray(ListDictionary dicConfig, TextList list, string command, Array array) 
 		{
 			try 
@@ -177,10 +183,15 @@
 				string value = dicConfig[command].ToString().Trim();
 				if(list != null) 
 				{
-					// With a list, only values it knows are stored; anything else is ignored
-					// without a trace.
+					// With a list, only values it knows are stored; anything else keeps the
+					// current value and is named in the trace.
 					if(list.IsMachineReadablePresent(value))
 						SetArrayValue(array, value, command);
+					else
+					{
+						System.Diagnostics.Trace.WriteLine(command + "=" + value
+							+ " - not in the list of allowed values, current value kept");
+					}
 				}
 				else
 					SetArrayValue(array, value, command);
@@ -271,6 +282,8 @@
 		/// <param name="dataArray">The array to load data into.</param>
 		/// <param name="dataValue">Value string to extract values from.</param>
 		/// <param name="command">The command associated with the value.</param>
+		/// <exception cref="CommunicationsDataException">The value is malformed, out of range or not
+		/// a finite number for the type of the array.</exception>
 		private void SetArrayValue(Array dataArray, string dataValue, string command)
 		{
 			System.Collections.IEnumerator Ie = dataArray.GetEnumerator();
@@ -278,11 +291,19 @@
 			// of one element type.
 			Ie.MoveNext();
 
+			// A text parameter may have no factory default. The declared type of the array then
+			// stands in for the missing element, so the user value can still be stored.
+			Type elementType;
+			if(Ie.Current != null)
+				elementType = Ie.Current.GetType();
+			else
+				elementType = dataArray.GetType().GetElementType();
+
 			try 
 			{
 				// Only the listed type names are handled; any other element type leaves the array
-				// unchanged.
-				switch(Ie.Current.GetType().Name) 
+				// unchanged and is named in the trace.
+				switch(elementType.Name) 
 				{
 					case "String":
 						// Writing to index 1 needs an array of at least two elements; index 0
@@ -291,28 +312,63 @@
 						break;
 					case "Int32":
 						// Invariant culture makes "1.5" and "5000" parse the same on any system
-						// locale. OverflowException from an out-of-range number is not caught here
-						// and reaches the caller.
+						// locale. An out-of-range number is reported below in the same way as a
+						// malformed one.
 						dataArray.SetValue(int.Parse(dataValue, CultureInfo.InvariantCulture), USRINDEX);
 						break;
 					case "Double":
-						dataArray.SetValue(double.Parse(dataValue, CultureInfo.InvariantCulture), USRINDEX);
+						double doubleValue = double.Parse(dataValue, CultureInfo.InvariantCulture);
+						EnsureFinite(doubleValue);
+						dataArray.SetValue(doubleValue, USRINDEX);
 						break;
 					case "Boolean":
 						dataArray.SetValue(bool.Parse(dataValue), USRINDEX);
 						break;
 					case "Single":
-						dataArray.SetValue(float.Parse(dataValue, CultureInfo.InvariantCulture), USRINDEX);
+						float singleValue = float.Parse(dataValue, CultureInfo.InvariantCulture);
+						EnsureFinite(singleValue);
+						dataArray.SetValue(singleValue, USRINDEX);
+						break;
+					default:
+						System.Diagnostics.Trace.WriteLine(command + "=" + dataValue
+							+ " - type " + elementType.Name + " is not handled, current value kept");
 						break;
 				}
 			}
 			catch(FormatException ex) 
 			{
-				string msg = command + "=" + dataValue + " - type conversion failed (" + ex.ToString() + ")";
-				System.Diagnostics.Trace.WriteLine(msg);
-				// The failing name and value travel in DetailedMessage, e.g. "GRADS = abc".
-				throw new CommunicationsDataException("", ex){DetailedMessage = command + " = " + dataValue};
-			}
+				throw ConversionFailed(ex, command, dataValue);
+			}
+			catch(OverflowException ex) 
+			{
+				throw ConversionFailed(ex, command, dataValue);
+			}
+		}
+
+		/// <summary>
+		/// This method rejects NaN and the infinities, which parse without an error but are no
+		/// usable parameter values. Some runtimes also return infinity for a number out of range.
+		/// </summary>
+		/// <param name="parsedValue">The parsed number; a float widens without losing its state.</param>
+		private static void EnsureFinite(double parsedValue)
+		{
+			if(double.IsNaN(parsedValue) || double.IsInfinity(parsedValue))
+				throw new FormatException("The value is not a finite number.");
+		}
+
+		/// <summary>
+		/// This method traces a failed conversion and builds the exception that reports it.
+		/// </summary>
+		/// <param name="ex">The exception raised by the conversion.</param>
+		/// <param name="command">The command associated with the value.</param>
+		/// <param name="dataValue">The value string that could not be converted.</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private static CommunicationsDataException ConversionFailed(Exception ex, string command, string dataValue)
+		{
+			string msg = command + "=" + dataValue + " - type conversion failed (" + ex.ToString() + ")";
+			System.Diagnostics.Trace.WriteLine(msg);
+			// The failing name and value travel in DetailedMessage, e.g. "GRADS = abc".
+			return new CommunicationsDataException("", ex){DetailedMessage = command + " = " + dataValue};
 		}
 		#endregion
 
